When a service stops, the choice between waiting under the service manager and blocking in an interactive session is written out twice, once for the start task and once for the stop task. The two copies can drift apart, and then one wait would follow a different rule. State that rule in one place, with stopping behaving exactly as it does today.

Stopping involves up to two waits. The first is on startServicesTask when its status is Running, and the second is on the local task that runs StopServices. Each has the same two-way shape: test Environment.UserInteractive, call WindowsServiceHelper.WaitForPendingOperation with this and the task when it is false, and call Wait on the task when it is true. Only the task differs. The rule about how this service waits therefore has no home of its own, and anyone changing it has to notice both copies. A missed one would leave the start wait and the stop wait behaving differently under the service manager.

I want a private method on this class, WaitForTask, that takes the task and holds the branch once. Each site then shrinks to a single call, and what remains there is the part that really differs: when to wait and on what. I considered folding the status checks in as well, but they ask different questions. One looks for Running before waiting, while the other decides whether StopServices should run at all, so merging them would hide a distinction that the comments take care to explain. Moving the interactive check into WindowsServiceHelper is another option, but that would alter what its method means for anyone else who calls it, which is more than this duplication calls for.

Take a non-interactive process, where Environment.UserInteractive is false, with the start task still Running. Today the first branch calls WaitForPendingOperation(this, startServicesTask); afterwards WaitForTask(startServicesTask) makes the same call with the same two arguments, since this is still the same service instance. Now take an interactive session, where the property is true, and a StopServices that throws InvalidOperationException. Today task.Wait() raises an AggregateException wrapping it; afterwards the identical Wait call raises the same exception from inside WaitForTask.

That failure path is the one worth care. The new method must not catch anything, because the exception has to travel out to the handler that ends in throw. Both calls stay where the waits are now, so the order holds too: the stop task is created only after the start wait returns, and disposal still follows both waits. The only trace of the change is one extra frame in a stack trace. The property is also still read separately for each wait, as it is now.

TroubleshooterWindowsService derives from this class and overrides StartServices and StopServices; a private method adds nothing to what it inherits, so it needs no change. A test in an interactive session can go through DoStart and DoStop. It should pin down that DoStop does not return before a slow StopServices finishes, and that a StopServices which throws still surfaces as an AggregateException. The service manager branch is harder to reach from a test, so there I would rely on the call and its arguments being unchanged.

@@ -67,14 +67,7 @@
                 // Canceled, and is then neither waited on nor followed by StopServices.
                 if (startServicesTask != null && startServicesTask.Status == TaskStatus.Running)
                 {
-                    if (!Environment.UserInteractive)
-                    {
-                        WindowsServiceHelper.WaitForPendingOperation(this, startServicesTask);
-                    }
-                    else
-                    {
-                        startServicesTask.Wait();
-                    }
+                    WaitForTask(startServicesTask);
                 }
 
                 // StopServices runs only when StartServices ran to completion. It is given no
@@ -83,14 +76,7 @@
                 {
                     Task task = Task.Factory.StartNew(StopServices, System.Threading.CancellationToken.None,
                                                       TaskCreationOptions.LongRunning, TaskScheduler.Current);
-                    if (!Environment.UserInteractive)
-                    {
-                        WindowsServiceHelper.WaitForPendingOperation(this, task);
-                    }
-                    else
-                    {
-                        task.Wait();
-                    }
+                    WaitForTask(task);
                 }
                 // Disposed only after both waits, because the start task may still read its token
                 // until it finishes.
@@ -102,6 +88,22 @@
                 // to the caller.
                 log.Fatal("Fatal problem has occurred while stopping the service.", exception);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a start or stop task. An interactive session simply blocks, otherwise the wait
+        /// goes through the helper. Exceptions are left to the caller.
+        /// </summary>
+        private void WaitForTask([NotNull] Task task)
+        {
+            if (!Environment.UserInteractive)
+            {
+                WindowsServiceHelper.WaitForPendingOperation(this, task);
+            }
+            else
+            {
+                task.Wait();
             }
         }
 
